When the major or minor application type is read from the database, nothing records how the answer was reached. A type that came from the setting's default, or that ended as 0 because nothing was stored, looks the same as one that was really configured. If the stored text is not an integer, the exception does not say which setting was at fault. Please have these two lookups leave trace output when they fall back to the default, when they end at 0, and when stored text cannot be parsed. Returned values and exceptions must stay as they are.

Both database lookups follow the same route. They take the scalar that comes back as `o`, and if it is null or `DBNull.Value` they query `DefaultValue` from `Setting` and take that as `o2`. If `o2` holds something it goes through `int.Parse`, and if it does not, `value` keeps its starting 0. The result is cast to the enum. Three quite different situations therefore end in an ordinary enum value, and none of them leaves a sign of which one happened.

That matters because the wrong answer is plausible. An installation whose setting was never written behaves as whatever type the default names, and one with no default behaves as type 0. Someone looking into the odd behaviour sees a valid `MajorApplicationType` and has no reason to suspect the `Setting` table. I want each departure from the normal path to say so at the moment it happens.

The parse failure is the other half. `int.Parse` throws a `FormatException` on text that is not a number, but the exception does not identify the setting. Within one lookup the same call also appears for two sources, the registered value and the default, so even knowing the method does not say which stored text is bad. The trace line needs the setting, the source and the text.

I use `System.Diagnostics.Trace` because it is part of the framework and needs no new dependency or configuration here. I write it with its full name, so no extra import can bring a clashing type name into scope. Its methods are compiled in only when the TRACE symbol is defined, which is probably the case for this project because it is the usual Visual Studio default, but it should be checked for the release build.

The levels should differ. Falling back to `DefaultValue` is probably normal on an installation where nobody has overridden the setting, so that is information. Ending at 0 means neither place held a value, which deserves a warning. Unparseable text makes the call fail, so it is an error. A lookup that finds a good registered value stays silent, which keeps the output useful. The information line goes out before the second query runs, so if that query itself fails, the trace already shows how far the lookup got.

For the zero case I can be more precise than "no value". The existing condition already treats a null `o2` and a `DBNull.Value` separately, and they probably mean different things: no matching `Setting` row in the first case, and a row whose `DefaultValue` is NULL in the second. The repairs differ too, since one needs a row and the other needs a value. I have not confirmed how `ExecuteSQLScalar` reports an empty result, so the message says only that no row was returned for a plain null.

The parsing goes into one small private helper used at all four places, and the zero warning into another, because the major and minor lookups need identical wording apart from the setting's name. Two constants hold those names together with the group and setting codes, so a trace line leads directly to the row to inspect. I considered switching to `int.TryParse` and returning 0 with a warning, but that would turn a visible failure into one more silent-looking 0, which is the very thing I am trying to expose. Instead the helper catches, traces and uses a bare `throw`, so the same exception object continues to the caller. It catches `Exception` rather than `FormatException` alone because a number too large for an int raises `OverflowException` and deserves the same line.

Take a major type setting with no registered value and a `DefaultValue` of "abc". Today the second query returns "abc" and `int.Parse` throws a `FormatException` with nothing recorded. Afterwards the same exception still comes out, but the trace first holds an information line about the fallback and then an error naming `MajorApplicationType`, setting code 3, `DefaultValue` and 'abc'. If `DefaultValue` is NULL instead, the method returns `(MajorApplicationType)0` both before and after, and the new warning says that `DefaultValue` is NULL and 0 is used. A registered "2" gives `(MajorApplicationType)2` in both cases, with no output at all.

The server facade calls `GetDBMainApplicationType` and works with what it returns, so the signatures, the casts and the results have to stay put. The overload that takes a `LicenseDS` is not one of the database lookups, and I leave it as it is.

A test should attach a listener and replace the scalar call, if the base class allows that, then run each lookup through four cases: a good registered value with no output, a good default with one information line, nothing stored with a warning and a 0 result, and bad text with an error line plus the same exception type as now. The bad text should be tried in both sources, because telling them apart is much of the benefit. The null and `DBNull.Value` variants of the empty default are worth separate checks, since only the wording distinguishes them.

@@ -80,6 +80,41 @@
 
         }
 
+        // Names of the two application type settings, as they appear in trace output.
+        private const string MajorTypeSetting = "MajorApplicationType (SettingGroupCode 1000, SettingCode 3)";
+        private const string MinorTypeSetting = "MinorApplicationType (SettingGroupCode 1000, SettingCode 4)";
+
+        /// <summary>
+        /// Parses the text of an application type setting. If int.Parse fails, the setting, the
+        /// source and the text are traced, and the same exception goes on to the caller.
+        /// </summary>
+        private static int ParseTypeSetting(object settingValue, string settingName, string source)
+        {
+            string text = settingValue.ToString();
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: {1} '{2}' could not be parsed as an integer: {3}",
+                    settingName, source, text, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces that neither GetRegSetting nor DefaultValue gave a value, so the type is 0.
+        /// </summary>
+        private static void TraceZeroFallback(string settingName, object defaultValue)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1}, using 0.",
+                settingName,
+                defaultValue == null ? "no Setting row was returned" : "DefaultValue is NULL");
+        }
+
         public MajorApplicationType GetDBMainApplicationType()
         {
             StringBuilder Sql = new StringBuilder();
@@ -103,17 +138,24 @@
             {
                 Sql = new StringBuilder();
                 Sql.AppendLine(" SELECT DefaultValue FROM Setting WHERE SettingGroupCode = 1000 AND SettingCode = 3 ");
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: GetRegSetting gave no value, reading DefaultValue.", MajorTypeSetting);
                 object o2 = ExecuteSQLScalar(Sql.ToString());
                 if (o2 != null && o2 != DBNull.Value)
                 {
                     // int.Parse throws FormatException on text that is not an integer. For
                     // example, a stored "2" gives (MajorApplicationType)2.
-                    value = int.Parse(o2.ToString());
+                    value = ParseTypeSetting(o2, MajorTypeSetting, "DefaultValue");
+                }
+                else
+                {
+                    // Nothing is stored, so value stays 0.
+                    TraceZeroFallback(MajorTypeSetting, o2);
                 }
             }
             else
             {
-                value = int.Parse(o.ToString());
+                value = ParseTypeSetting(o, MajorTypeSetting, "GetRegSetting value");
             }
             return (MajorApplicationType)value;
         }
@@ -141,15 +183,22 @@
             {
                 Sql = new StringBuilder();
                 Sql.AppendLine(" SELECT DefaultValue FROM Setting WHERE SettingGroupCode = 1000 AND SettingCode = 4 ");
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: GetRegSetting gave no value, reading DefaultValue.", MinorTypeSetting);
                 object o2 = ExecuteSQLScalar(Sql.ToString());
                 if (o2 != null && o2 != DBNull.Value)
                 {
-                    value = int.Parse(o2.ToString());
+                    value = ParseTypeSetting(o2, MinorTypeSetting, "DefaultValue");
+                }
+                else
+                {
+                    // Nothing is stored, so value stays 0.
+                    TraceZeroFallback(MinorTypeSetting, o2);
                 }
             }
             else
             {
-                value = int.Parse(o.ToString());
+                value = ParseTypeSetting(o, MinorTypeSetting, "GetRegSetting value");
             }
             return (MinorApplicationType)value;
         }
